When Jerrod enters this mine scene from below he starts on the ladder, yet a click during that climb is acted on at once, so a mouse walk begins while the ladder is still moving him. During a climb started from the ground, clicks are simply lost. A click on walkable ground made during a climb should wait and be carried out as soon as he steps off onto the ground. If there are several, only the last one counts. A last click on the ladder itself must not send him back down. Clicks made on the ground behave as today.

The scene has one switch that decides whether a click may move Jerrod: m_eFloor. When it is Ladder, walkTo leaves at once with a yield break, and its comment says that clicks are dropped while the Ladder moves him. When it is Ground, walkTo reads the colour under the mouse and acts on it. Whether a climb is protected from clicks therefore depends entirely on whether somebody has set that field.

For a Yellow spawn nobody does. Awake sets m_kLadder.IsActive to true and leaves m_eFloor at Ground, and the comment above that block admits that clicks are not blocked during the climb. So the ladder and the mouse movement can both be in charge of Jerrod at the same moment. That is the first half of the problem, and it sits in the one climb that actually ends with him standing in this scene.

The second half is what blocking means. If I only set m_eFloor to Ladder in Awake, the conflict disappears, but every click during the arrival is then swallowed. A player who comes up and immediately points at a spot on the ground has to wait and click again. Replacing a conflict with silence is a poor trade, so the blocked click needs to be kept and used when the climb is over.

The moment to use it already exists. Update consumes FinishedMoving, deactivates the ladder and puts m_eFloor back to Ground. Directly after that, Jerrod is in the same state in which a fresh click would be accepted, so carrying out the remembered one there asks nothing new of the movement code. I place the call last in that block, so the ladder is already inactive when the walk starts.

I considered letting walkTo itself wait in a loop until the floor is Ground again. It is shorter, but each click would leave its own coroutine waiting, and all of them would wake together, so I would still need some way to pick the last one. It would also change how long walkTo runs for whoever yields on it during a climb. A single stored position with a flag keeps the immediate yield break and makes the last click win by plain overwriting.

The flag is separate from the position because any Vector2, including zero, could be a real mouse position. It is cleared before the remembered click is evaluated, so one click is used at most once even if it turns out to lead nowhere. Since it is only set while m_eFloor is Ladder and is consumed where Ground is restored, no old click can linger into normal walking.

What I store is the raw mouse position, not the colour found under it. A LightRed click goes through searchSceneColor, which takes the position by reference and moves it to the searched point. That search probably depends on where Jerrod stands, so running it halfway up a ladder could give a different answer than running it on the ground. Evaluating late means the search happens from where the walk will begin. To avoid two copies of this lookup, walkTo and the delayed walk share it, and they share the test for White or Gray as well.

The delayed walk deliberately handles ground colours only. DarkGray and Yellow clicks take Jerrod to the ladder's top start rect and start the climb, and an impatient player is quite likely to click the ladder he is watching. Replaying that in full would bring Jerrod up and send him straight back down. So a remembered click that resolves to anything other than White or Gray is forgotten. Because the last click decides, a ladder click after a ground click also discards the earlier one, which is easy to explain and to predict.

Take a Yellow spawn and a click at (400, 300) on a White pixel halfway up. Today m_eFloor is Ground, the colour test passes and MovementMouse.start receives (400, 300) while the ladder is active. With the new behaviour walkTo stores (400, 300) and ends; when FinishedMoving is seen, the ladder goes inactive, Ground returns, and only then does start receive (400, 300). If a second click at (620, 280), also White, follows during the same climb, start is called once, with (620, 280). If that second pixel is Yellow instead, start is not called at all and Jerrod stays where the ladder leaves him.

The climb down from the ground goes through the same branch of walkTo, so its clicks are now remembered too. That climb normally ends below HD y -200, where the scene switches, so the stored click probably just disappears with the scene. I see no reason to tell the two directions apart: should a climb ever finish here instead, walking to the last clicked spot is what the player would expect. For clicks on the ground, the colour lookup, the LightRed search and the White or Gray test run in the same order with the same values as before.

Two things deserve a check in the running game. If the view scrolls while Jerrod climbs, a stored mouse position may point at a slightly different spot by the time it is used, depending on how Tools.collisionColor maps it. Blocking the arrival also relies on the Ladder reporting FinishedMoving at the top after a Yellow spawn, which Update already counts on in order to deactivate it. Both are probably fine, but they are the assumptions this rests on.

A test should pin down the Yellow arrival with no click, where nothing starts; with one ground click, where no walk starts before the finish and exactly one starts after it; with two ground clicks, where only the later counts; and with a final ladder click, where he stays put. It should also confirm that a click after landing works immediately. The header comment and the ones in Awake, Update and walkTo describe the old dropping or the unblocked arrival, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a mine scene with one ladder leading down. Jerrod walks on the Ground floor, and DarkGray
  * or Yellow clicks take him to the ladder's top start rect and start the climb. Update restores
- * Ground when the Ladder reports FinishedMoving, and while m_eFloor is Ladder, walkTo ignores
- * clicks. With a Yellow spawn color he starts on the active ladder, and dropping below HD y -200
- * switches the scene via Yellow.
+ * Ground when the Ladder reports FinishedMoving. While m_eFloor is Ladder, walkTo only remembers
+ * the latest click, and Update walks Jerrod there once he is back on Ground. With a Yellow spawn
+ * color he starts on the active ladder, and dropping below HD y -200 switches the scene via
+ * Yellow.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private Jerrod m_kJerrod = null;
     private Ladder m_kLadder = null;
     private Floor m_eFloor = Floor.None;
+    // The latest click made during a climb, carried out when Jerrod steps off the ladder.
+    private bool m_bClickPending = false;
+    private Vector2 m_kPendingClick = Vector2.zero;
 
     #region Unity messages
     protected override void Awake()
@@ -29,11 +33,12 @@
         // Only a top stop rect is given, and an empty Rect fills the bottom stop slot.
         m_kLadder.initialize(Defines.Scene158.LadderStartTopRect, Defines.Scene158.LadderStartBottomRect, Defines.Scene158.LadderStopTopRect, 
                                                 new Rect(), true);
-        // For a Yellow spawn, Jerrod starts on the active ladder while m_eFloor stays Ground, so
-        // clicks are not blocked during that climb.
+        // For a Yellow spawn, Jerrod starts on the active ladder, so clicks have to wait until
+        // that climb is over.
         if (PixelCheck.compare(PixelCheck.Yellow, GameData.spawnColor()))
         {
             m_kLadder.IsActive = true;
+            m_eFloor = Floor.Ladder;
         }
     }
 
@@ -46,13 +51,14 @@
             m_kGameManager.changeScene(PixelCheck.Yellow);
         }
         
-        // Consumes the one-shot FinishedMoving flag and restores Ground, so walkTo accepts clicks
-        // again.
+        // Consumes the one-shot FinishedMoving flag and restores Ground, so walkTo carries out
+        // clicks again. A click remembered during the climb is used up right here.
         if(m_kLadder.FinishedMoving)
         {
             m_kLadder.FinishedMoving = false;
             m_kLadder.IsActive = false;
             m_eFloor = Floor.Ground;
+            walkToPendingClick();
         }
     }      
     #endregion
@@ -90,19 +96,15 @@
     {
         if (m_eFloor == Floor.Ladder)
         {
-            // Clicks are dropped while the Ladder moves Jerrod.
-            yield break;           
-        }
-        
-        Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
-        if (PixelCheck.compare(kColor, PixelCheck.LightRed))
-        {
-            // The ref argument moves kMousePosition to the searched point, which the later start
-            // uses.
-            kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);            
-        }
-        
-        if (PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray))
+            // The Ladder moves Jerrod now, so the click waits until he steps off. A later click
+            // replaces an earlier one.
+            m_kPendingClick = kMousePosition;
+            m_bClickPending = true;
+            yield break;
+        }
+        
+        Color kColor = findTargetColor(ref kMousePosition);
+        if (isGroundColor(kColor))
         {
             m_kJerrod.MovementMouse.start(kMousePosition);   
         }
@@ -158,6 +160,41 @@
     #endregion   
     
     #region helper functions
+    // Carries out the click remembered during a climb. Only ground is walked to, so a click on the
+    // ladder does not send Jerrod straight back down.
+    private void walkToPendingClick()
+    {
+        if (!m_bClickPending)
+        {
+            return;
+        }
+
+        m_bClickPending = false;
+        Vector2 kTarget = m_kPendingClick;
+        if (isGroundColor(findTargetColor(ref kTarget)))
+        {
+            m_kJerrod.MovementMouse.start(kTarget);
+        }
+    }
+
+    private Color findTargetColor(ref Vector2 kMousePosition)
+    {
+        Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
+        if (PixelCheck.compare(kColor, PixelCheck.LightRed))
+        {
+            // The ref argument moves kMousePosition to the searched point, which the later start
+            // uses.
+            kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);
+        }
+
+        return kColor;
+    }
+
+    private bool isGroundColor(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray);
+    }
+
     private enum Floor
     {
         Ground,
